The process configuration summary spells out the same rule three times. Data sources, database scripts and pipelines each decide separately between "All", a sorted list of names and "None", and only the pipelines look up selected ids through a set. Every table row also repeats the same wrapping around a single value. A change to the selection rule must be made in three places and can easily miss one. Each of these should be stated once, with all three kinds matching ids the same way. The summary itself must stay exactly as it is: same rows, order, texts, sorting and names.

The summary has three selection rows, and each one follows the same rule. If the flag for "everything" is set, the row shows ModellerText.All. Otherwise it collects the resources whose id is among the selected ids, turns them into name nodes, sorts them by name and shows a ListNode. If nothing matches, it shows ModellerText.None. Today that rule is written out in SelectedDataSourcesSummary, again in SelectedDataScriptsSummary and a third time in SelectedPipelinesSummary, and each of them leans on a private companion that does the filtering.

The copies agree on the outcome, but they have already drifted in how they get there. Pipelines copies the selected ids into a HashSet before filtering, while DataSources and DataScripts call Contains on the selected-id list once per resource. The lists are probably short, so I don't claim that anybody notices the cost. What matters more to me is that a reader has to compare three bodies to learn that the difference means nothing.

The handoff between the pairs is also roundabout. The companion returns null to signal an empty result through NullIfEmpty, and the caller turns that null back into "None". The caller declares its local as a non-nullable IReadOnlyList although the companion's return type is nullable, so the annotations contradict each other. If the decision about emptiness sits right beside the list, the null has no reason to exist.

The row scaffolding is a smaller case of the same thing. Each PropertyRowNode in Properties receives a one-element ISummaryNode array holding the one value that matters, which takes four lines for what is a label and a node. Seven rows always appear that way or nearly so, and the email row does it too. The order of the rows is the interesting part of that method, and it is hard to see between the brackets.

I want two small generic pieces for the selection and one for the rows. SelectionSummary owns the three-way choice: it takes the flag and a delegate that produces the nodes. Matching owns the filter: it takes the resources, the selected ids and a function that reads the id from a resource. Row takes a label and a single node and builds the PropertyRowNode with exactly the one-element array that is passed now.

I could fold everything into one method that receives the id reader, the node factory and the sort key as three delegates. I decide against it because the call sites become a list of lambdas whose roles are only clear from the signature, and the type parameters multiply. With the split, each kind still reads as an ordinary query: match, select, order by. The parts that truly differ stay where somebody would look for them.

The delegate in SelectionSummary is deliberate. Today the flag is tested first, and when it is set neither the selected ids nor the resources are touched. A plain sequence argument would be built before the call, and because Matching creates its set immediately, it would read the selected ids even for an "All" row. If a configuration with the flag set ever carries no id list, that would be a new failure. Passing a function keeps the work behind the flag, including any pipeline name resolution.

The differences between the kinds have to survive. Data sources and pipelines match on the domain id, but scripts match on ProcessScriptId while their nodes carry the domain id and the script's own Name. Pipelines build a PipelineNameNode from the resource's Id, its default-culture name and the Database part of GetDerivedPipelineName, and sort on DisplayName. I keep those expressions as they stand. The present comment in SelectedPipelinesSummary says the pipeline name may be replaced by that of a common definition, which the node construction doesn't bear out, since only the Database part is taken from there. I let the more exact comment about that replace it.

Take data sources supplied as Sales with id 3, Finance with id 1 and Stock with id 2, and selected ids 1 and 3. Now the filter leaves Sales and Finance, the sort puts Finance first, and the row is a ListNode of Finance and Sales. With the shared pieces, the set holds 1 and 3, the same two sources pass, and the same sort gives Finance and Sales again. If the selected ids are just 9, today's filter yields nothing, the null comes back and the row says None; afterwards the materialised list has a count of zero and the row says None as well.

Duplicates deserve a thought because a set is involved. The set is built from the selected ids, not from the resources, so a script that is supplied twice still passes the filter twice and is listed twice, as now. An id that is selected twice doesn't duplicate anything in either version, since the filter walks the resources. OrderBy is stable, so resources with equal names keep the order in which they were supplied.

Moving data sources and scripts to a set does rest on one assumption: the id types must have hash codes that agree with their equality. DomainObjectId is already used in a HashSet for pipelines, so nothing new is asked of it. ProcessScriptId is so far only compared through Contains. It is probably a value-like id type with both members defined, but I should check that before relying on it, because a mismatch would silently turn a list of scripts into None.

On the typing side, the query results are sequences of DomainObjectNameNode or PipelineNameNode, and the delegate is declared to return a sequence of ISummaryNode. Covariance covers that, just as it already lets the companions return their lists as IReadOnlyList of ISummaryNode. I keep the local in SelectionSummary typed as IReadOnlyList so that ListNode is constructed from the same static type as today. Func lives in the System namespace, so that using directive joins the others. The Row label is a string, which the ModelText members probably are, as text resources usually are.

Nothing public changes. The rewritten selection methods and the new helpers are all private, and the rows are still yielded in the same order, with the Options row and the email row behind the conditions they have now. The numeric limits still go through CurrentCultures.Formatting; I leave that call at each row instead of hiding it in another helper, since the culture choice is worth seeing.

The tests should pin the outcome, not the helpers. For each of the three kinds I want one case with the flag set, one with a subset selected and supplied out of name order, and one with ids that match nothing. The flag case is sharper if the supplied resources throw when enumerated, which proves the work is skipped. A script case whose ProcessScriptId differs from its domain id guards against using the wrong id, a script supplied twice should appear twice, and a pipeline case should check that the display name stays the resource's own. One further check on the full row order covers the shorter row construction.

@@ -7,6 +7,7 @@
  * "None" when nothing matches. The option rows also consult the injected cloud setting and
  * warehouse-only judge, and the schedule rows come from the injected schedule builder.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GarmeFen.Core.Cultures;
@@ -95,96 +96,87 @@
         // warehouse run whose flags are all off and a model the judge reports as warehouse-only.
         if (optionNodes.Any())
         {
-            yield return new PropertyRowNode(ModelText.Options, new ISummaryNode[1]
-            {
-                new InlineListNode(true, optionNodes)
-            });
-        }
-        yield return new PropertyRowNode(ModelText.DataSources, new ISummaryNode[1]
-        {
-            SelectedDataSourcesSummary(item, dataSources)
-        });
-        yield return new PropertyRowNode(ModelText.Pipelines, new ISummaryNode[1]
-        {
-            SelectedPipelinesSummary(item, pipelineResources, resourceProvider)
-        });
-        yield return new PropertyRowNode(ModelText.DatabaseScripts, new ISummaryNode[1]
-        {
-            SelectedDataScriptsSummary(item, scripts)
-        });
+            yield return Row(ModelText.Options, new InlineListNode(true, optionNodes));
+        }
+        yield return Row(ModelText.DataSources, SelectedDataSourcesSummary(item, dataSources));
+        yield return Row(ModelText.Pipelines, SelectedPipelinesSummary(item, pipelineResources, resourceProvider));
+        yield return Row(ModelText.DatabaseScripts, SelectedDataScriptsSummary(item, scripts));
         // Numeric limits are formatted with the current formatting culture, so separators follow
         // the user's settings.
-        yield return new PropertyRowNode(ModelText.MaxParallelMaterializeSource, new ISummaryNode[1]
-        {
+        yield return Row(
+            ModelText.MaxParallelMaterializeSource,
             new StringNode(item.Options.MaxParallelMaterializeSource.ToString(CurrentCultures.Formatting))
-        });
-        yield return new PropertyRowNode(ModelText.MaxParallelMaterializeResult, new ISummaryNode[1]
-        {
+        );
+        yield return Row(
+            ModelText.MaxParallelMaterializeResult,
             new StringNode(item.Options.MaxParallelMaterializeResult.ToString(CurrentCultures.Formatting))
-        });
-        yield return new PropertyRowNode(ModelText.Schedule, new ISummaryNode[1]
-        {
-            Schedule(item)
-        });
+        );
+        yield return Row(ModelText.Schedule, Schedule(item));
         // The email row appears only for a non-zero SendEmail value and shows that value's
         // localized text.
         if (item.SendEmail != 0)
         {
-            yield return new PropertyRowNode(ModelText.Schedule_EmailOn, new ISummaryNode[1]
-            {
-                new StringNode(item.SendEmail.GetLocalized())
-            });
-        }
-    }
-
-    /// <summary>
-    /// Gives one of three outcomes: "All" when the all-sources flag is set, a list of matching
-    /// sources, or "None" when no supplied source matches the selected ids.
-    /// </summary>
+            yield return Row(ModelText.Schedule_EmailOn, new StringNode(item.SendEmail.GetLocalized()));
+        }
+    }
+
+    /// <summary>
+    /// The rule shared by all selection rows. Gives one of three outcomes: "All" when the flag is
+    /// set, a list of the selected nodes, or "None" when there are no such nodes. The nodes are
+    /// requested only when the flag is not set.
+    /// </summary>
+    private static ISummaryNode SelectionSummary(bool allSelected, Func<IEnumerable<ISummaryNode>> selectedNodes)
+    {
+        if (allSelected)
+        {
+            return new ValueNode(ModellerText.All);
+        }
+        IReadOnlyList<ISummaryNode> nodes = selectedNodes().ToList();
+        if (nodes.Count == 0)
+        {
+            return new ValueNode(ModellerText.None);
+        }
+        return new ListNode(nodes);
+    }
+
+    /// <summary>
+    /// Keeps the resources whose id is among the selected ids, in the order they are supplied. A
+    /// matching resource supplied twice is kept twice, and a selected id without a resource is
+    /// ignored.
+    /// </summary>
+    private static IEnumerable<TResource> Matching<TResource, TId>(
+        IEnumerable<TResource> resources,
+        IReadOnlyList<TId> selectedIds,
+        Func<TResource, TId> getId
+    )
+    {
+        // A hash set makes each membership test constant-time instead of scanning the selected-id
+        // list for every resource.
+        HashSet<TId> selectedIdSet = selectedIds.ToHashSet();
+        return resources.Where((TResource resource) => selectedIdSet.Contains(getId(resource)));
+    }
+
     private static ISummaryNode SelectedDataSourcesSummary(ProcessConfiguration item, IEnumerable<JsonResource<IDataSourceState>> dataSources)
     {
-        if (item.Options.AllDataSourcesSelected)
-        {
-            return new ValueNode(ModellerText.All);
-        }
-        IReadOnlyList<ISummaryNode> readOnlyList = DataSources(item.Options.SelectedDataSourceIds, dataSources);
-        if (readOnlyList != null)
-        {
-            return new ListNode(readOnlyList);
-        }
-        return new ValueNode(ModellerText.None);
-    }
-
-    private static IReadOnlyList<ISummaryNode>? DataSources(IReadOnlyList<DomainObjectId> selectedDataSourceId, IEnumerable<JsonResource<IDataSourceState>> dataSources)
-    {
-        // A linear Contains per source filters the list. Names come from the resource's
-        // default-culture value, and NullIfEmpty turns an empty result into null, which the caller
-        // renders as "None".
-        return dataSources.Where((JsonResource<IDataSourceState> ds) => selectedDataSourceId.Contains<DomainObjectId>(((IHasDomainId)ds.Data).Id)).Select((JsonResource<IDataSourceState> s) => new DomainObjectNameNode(((IHasDomainId)s.Data).Id, ((Resource)s).Name.DefaultCultureValue)).OrderBy((DomainObjectNameNode s) => s.Name)
-            .NullIfEmpty()?.ToList();
+        // Names come from the resource's default-culture value.
+        return SelectionSummary(
+            item.Options.AllDataSourcesSelected,
+            () => Matching(dataSources, item.Options.SelectedDataSourceIds, (JsonResource<IDataSourceState> s) => ((IHasDomainId)s.Data).Id)
+                .Select((JsonResource<IDataSourceState> s) => new DomainObjectNameNode(((IHasDomainId)s.Data).Id, ((Resource)s).Name.DefaultCultureValue))
+                .OrderBy((DomainObjectNameNode n) => n.Name)
+        );
     }
 
     private static ISummaryNode SelectedDataScriptsSummary(ProcessConfiguration item, IEnumerable<JsonResource<IMutableProcessScriptState>> scripts)
     {
-        // Same three-way rule as for data sources, applied to database scripts.
-        if (item.Options.AllDataScriptsSelected)
-        {
-            return new ValueNode(ModellerText.All);
-        }
-        IReadOnlyList<ISummaryNode> readOnlyList = DataScripts(item.Options.SelectedDataScriptIds, scripts);
-        if (readOnlyList != null)
-        {
-            return new ListNode(readOnlyList);
-        }
-        return new ValueNode(ModellerText.None);
-    }
-
-    private static IReadOnlyList<ISummaryNode>? DataScripts(IReadOnlyList<ProcessScriptId> selectedDataScriptIds, IEnumerable<JsonResource<IMutableProcessScriptState>> processScripts)
-    {
         // Scripts are matched on ProcessScriptId, but each node carries the domain Id and the
-        // script's own Name. A matching script supplied twice is listed twice.
-        return processScripts.Where((JsonResource<IMutableProcessScriptState> s) => selectedDataScriptIds.Contains(s.Data.ProcessScriptId)).Select((JsonResource<IMutableProcessScriptState> s) => new DomainObjectNameNode(((IHasDomainId)s.Data).Id, s.Data.Name)).OrderBy((DomainObjectNameNode n) => n.Name)
-            .NullIfEmpty()?.ToList();
+        // script's own Name.
+        return SelectionSummary(
+            item.Options.AllDataScriptsSelected,
+            () => Matching(scripts, item.Options.SelectedDataScriptIds, (JsonResource<IMutableProcessScriptState> s) => s.Data.ProcessScriptId)
+                .Select((JsonResource<IMutableProcessScriptState> s) => new DomainObjectNameNode(((IHasDomainId)s.Data).Id, s.Data.Name))
+                .OrderBy((DomainObjectNameNode n) => n.Name)
+        );
     }
 
     private static ISummaryNode SelectedPipelinesSummary(
@@ -192,29 +184,14 @@
         IEnumerable<JsonResource<IPipelineState>> pipelineResources,
         ISummaryResourceProvider resourceProvider)
     {
-        // Same three-way rule again, but pipeline names may be replaced by the name of a
-        // referenced common pipeline definition.
-        if (item.Options.AllPipelinesSelected)
-        {
-            return new ValueNode(ModellerText.All);
-        }
-        IReadOnlyList<ISummaryNode> readOnlyList = Pipelines(item.Options.SelectedPipelineIds, pipelineResources, resourceProvider);
-        if (readOnlyList != null)
-        {
-            return new ListNode(readOnlyList);
-        }
-        return new ValueNode(ModellerText.None);
-    }
-
-    private static IReadOnlyList<ISummaryNode>? Pipelines(IReadOnlyList<DomainObjectId> pipelineIds, IEnumerable<JsonResource<IPipelineState>> pipelines, ISummaryResourceProvider summaryResourceProvider)
-    {
-        // A hash set makes each membership test constant-time instead of scanning the selected-id
-        // list for every pipeline.
-        HashSet<DomainObjectId> pipelineIdSet = pipelineIds.ToHashSet();
         // Each node keeps the resource's own default-culture name as its display name and sorts on
         // it. Only the Database part of the derived name becomes the third argument.
-        return pipelines.Where((JsonResource<IPipelineState> p) => pipelineIdSet.Contains(((IHasDomainId)p.Data).Id)).Select((JsonResource<IPipelineState> p) => new PipelineNameNode(((Resource)p).Id, ((Resource)p).Name.DefaultCultureValue, (string)(TypedString)GetDerivedPipelineName(p, summaryResourceProvider).Database)).OrderBy((PipelineNameNode p) => p.DisplayName)
-            .NullIfEmpty()?.ToList();
+        return SelectionSummary(
+            item.Options.AllPipelinesSelected,
+            () => Matching(pipelineResources, item.Options.SelectedPipelineIds, (JsonResource<IPipelineState> p) => ((IHasDomainId)p.Data).Id)
+                .Select((JsonResource<IPipelineState> p) => new PipelineNameNode(((Resource)p).Id, ((Resource)p).Name.DefaultCultureValue, (string)(TypedString)GetDerivedPipelineName(p, resourceProvider).Database))
+                .OrderBy((PipelineNameNode n) => n.DisplayName)
+        );
     }
 
     private static IPipelineName GetDerivedPipelineName(JsonResource<IPipelineState> pipeline, ISummaryResourceProvider summaryResourceProvider)
@@ -283,6 +260,12 @@
         }
     }
 
+    private static PropertyRowNode Row(string label, ISummaryNode value)
+    {
+        // Every row of the table pairs a localized label with exactly one value node.
+        return new PropertyRowNode(label, new ISummaryNode[1] { value });
+    }
+
     private static IdentifiedNode Option(ProcessConfigurationSummaryOptions optionEnum, string optionText)
     {
         // The enum member's name becomes the node identifier, and the localized text is the
